The wave shot only works when the ship has exactly five muzzles and the bullet count is between one and five. A ship with fewer muzzles throws as soon as a pattern reaches a missing index. A bullet count above five reads slots the switch never filled, so it fires from stale or null muzzles and throws partway through the volley, leaving the shooter stuck in its shooting state. The muzzle choice should work for any rack size. It should stay mirrored about the middle of the rack and never fire more bullets than there are muzzles. Today's five-muzzle patterns must not change.

Right now the muzzle choice is a hard-coded switch on m_bulletNum with cases 1 to 5, and each case indexes listPosShot at fixed positions 0 to 4. The chosen transforms go into listPos, a fixed Transform[5] buffer that lives as long as the component. The firing loop then runs from 0 to m_bulletNum and reads listPos[i].position. The same switch and loop exist twice, once in ProcessShot and once in ShotCoroutine.

This breaks in several ways, and they all come from the switch assuming five muzzles and at most five bullets. If the ship's listPosShot has only four entries, case 4 reads listPosShot[4] and throws ArgumentOutOfRangeException. Case 5 does the same, and on a three-muzzle rack so does case 2, because it reads index 3. If m_bulletNum is 6 or more, no case matches. The loop still runs six times over a buffer of length five. On a fresh component listPos[0] is null, so the first .position throws a NullReferenceException. After an earlier five-bullet volley, the stale entries fire five bullets and then index 5 throws IndexOutOfRangeException. In every one of these cases m_shooting has already been set to true before the throw, and FiredShot and FinishedShot are never reached. The shooter is probably stuck and never fires again.

I want a rule that reproduces the five-muzzle patterns exactly and extends to any rack. Looking at the existing cases, the pattern is a set of muzzles mirrored about the centre, index 2. An odd bullet count uses the centre plus pairs moving outward. An even bullet count skips the centre and uses only pairs. So 1 gives {2}, 2 gives {1,3}, 3 gives {1,2,3}, 4 gives {0,1,3,4} and 5 gives everything. I can express this with an integer measure: twice the distance of muzzle i from the middle of the rack, which is |2i − (count − 1)|. On a five-muzzle rack that gives 4, 2, 0, 2, 4. Selecting every muzzle whose doubled distance is at most some reach gives a mirrored set, and the centre can be excluded explicitly when needed.

The reach depends on whether the rack and the volley share parity. When they match, the volley is a contiguous middle block and the reach is count − 1. On an odd rack that yields 1 → reach 0 → {2}, 3 → reach 2 → {1,2,3}, and 5 → reach 4 → all five. When the rack is odd and the volley is even, the reach is the bullet count and the centre is skipped. So 2 → reach 2 gives {1,3}, and 4 → reach 4 gives {0,1,3,4}. These are exactly the current cases. On an even rack with an even volley, the doubled distances are odd, for example 3, 1, 1, 3 on four muzzles. There, 2 → reach 1 gives the middle pair {1,2}, and 4 gives all four.

The one combination that cannot be mirrored is an odd volley on an even rack, because there is no centre muzzle. I take the mirrored block for count − 1 bullets, which means a reach of count − 2. I then add the next muzzle to the left of that block, at index muzzleNum/2 − (num−1)/2 − 1. For four muzzles and one bullet this gives index 1. For four muzzles and three bullets it gives {1,2} plus 0, so {0,1,2}. For six muzzles and five bullets it gives {1,2,3,4} plus 0. The count always comes out exact. I document this left bias in the helper's summary so nobody mistakes it for a bug.

For volleys larger than the rack, I cap the count at the number of muzzles. The alternatives would be to cycle muzzles or stack bullets on one muzzle, but those are design decisions about how the weapon looks, and capping is the only behaviour that makes no new claim. Today the over-large case only throws, so no working caller depends on anything else. Under the cap, six bullets on five muzzles fires all five and then completes normally through FiredShot and FinishedShot.

For the buffer, I turn listPos into a List<Transform> that the helper clears and refills on every shot. This removes the stale-slot issue the field's own comment warns about. It also lets the loop run to listPos.Count instead of m_bulletNum, so the loop can never read past what was selected. listPos is private, so changing its type affects nothing outside the class. The public listPosShot, which Init fills and which outside code may read, keeps its name and type.

I build the selection by walking muzzle indices in ascending order rather than outward from the centre. The current cases list muzzles left to right, and the loop stops at the first null from GetBullet. Keeping the same order means that when the pool runs dry, the same muzzles remain unfired as today. With five muzzles and four bullets the order stays 0, 1, 3, 4.

Both paths need the change, because ShotCoroutine is documented as doing the same steps as ProcessShot. I give both a single call to the new helper instead of two copies of the switch. This also ends the duplication that made the switch a place to fix twice. ShotCoroutine keeps its yield break exits and its single-step nature. Shot still calls ProcessShot synchronously.

An empty or null muzzle list needs its own exit. I check it alongside the bullet-count check and before m_shooting is set, so such a ship simply does not fire instead of latching the shooting flag with an empty volley. I keep this check separate from the existing 弾数と弾速 check so that comment stays accurate. The new check gets its own short English comment.

Several comments become false and need fixing. The header claims "up to five muzzle transforms". The field summary describes a five-slot buffer whose trailing slots hold old muzzles. The ProcessShot comment says the pattern centres on muzzle 2 and needs at least five entries. I rewrite these to describe the general mirrored rule, keep the five-muzzle examples as illustrations, and state the cap. The loop comment about GetBullet returning null stays true as it is.

A test should pin down the five-muzzle patterns for counts 1 through 5, and check that the selected transforms equal listPosShot at {2}, {1,3}, {1,2,3}, {0,1,3,4} and all five, in that order. It should also cover a four-muzzle rack with one to four bullets, giving {1}, {1,2}, {0,1,2} and all four. It should cover m_bulletNum = 6 on five muzzles, which should spawn five bullets and leave the shooter able to fire again afterwards. Finally, it should cover an empty listPosShot, which should spawn nothing and leave m_shooting false. The enemy tests already reach a WaveShip2 through the bullet controller, so such cases can probably reuse that setup.

Two concrete inputs show the difference. With a five-muzzle ship and m_bulletNum = 4, the present code fires from listPosShot[0], [1], [3] and [4]. The new rule computes distances 4, 2, 0, 2, 4 with reach 4 and skips the centre, giving the same four muzzles in the same order. With a four-muzzle ship and m_bulletNum = 4, the present code throws on listPosShot[4] before firing anything. The new rule computes distances 3, 1, 1, 3 with reach 3 and fires from all four muzzles.

@@ -1,6 +1,8 @@
 /*
- * Fires one volley from up to five muzzle transforms taken from the ship, choosing muzzles
- * symmetrically for the bullet count. Init copies the muzzle list from either the lobby ship or
+ * Fires one volley from the muzzle transforms taken from the ship, choosing muzzles mirrored
+ * about the middle of the rack for the bullet count. Any number of muzzles is supported, and a
+ * volley never fires more bullets than the ship has muzzles. Init copies the muzzle list from
+ * either the lobby ship or
  * the in-game ship. Shot runs ProcessShot at once, and ShotCoroutine repeats the same steps as an
  * iterator. Both paths refuse to fire while m_shooting is true and set it before spawning bullets.
  */
@@ -17,10 +19,10 @@
 	SwallowAircraft ship;
     public List<Transform> listPosShot;
     /// <summary>
-    /// A fixed five-slot buffer reused by every shot. Only the first m_bulletNum slots are
-    /// refilled, so later slots can still hold muzzles from an earlier, larger volley.
+    /// The muzzles chosen for the current volley, in muzzle order. It is cleared and refilled on
+    /// every shot, so nothing from an earlier volley is left behind.
     /// </summary>
-    Transform[] listPos = new Transform[5];
+    List<Transform> listPos = new List<Transform>();
     /// <summary>
     /// Casts character to the lobby or in-game ship type according to isLobby. It keeps a reference
     /// to that ship's listPosShot rather than a copy.
@@ -59,6 +61,12 @@
             yield break;
         }
 
+        // The ship has to provide at least one muzzle.
+        if (listPosShot == null || listPosShot.Count == 0)
+        {
+            yield break;
+        }
+
         // シューティング中かどうかのチェック
         if (m_shooting)
         {
@@ -67,35 +75,8 @@
 
         m_shooting = true;
 
-        switch (m_bulletNum)
-        {
-            case 1:
-                listPos[0] = listPosShot[2];
-                break;
-            case 2:
-                listPos[0] = listPosShot[1];
-                listPos[1] = listPosShot[3];
-                break;
-            case 3:
-                listPos[0] = listPosShot[1];
-                listPos[1] = listPosShot[2];
-                listPos[2] = listPosShot[3];
-                break;
-            case 4:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[3];
-                listPos[3] = listPosShot[4];
-                break;
-            case 5:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[2];
-                listPos[3] = listPosShot[3];
-                listPos[4] = listPosShot[4];
-                break;
-        }
-        for (int i = 0; i < m_bulletNum; ++i)
+        SelectMuzzles(m_bulletNum);
+        for (int i = 0; i < listPos.Count; ++i)
         {
             UbhBullet bullet = GetBullet(listPos[i].position, transform.rotation);
             if (bullet == null)
@@ -123,6 +104,12 @@
             return;
         }
 
+        // The ship has to provide at least one muzzle.
+        if (listPosShot == null || listPosShot.Count == 0)
+        {
+            return;
+        }
+
         // シューティング中かどうかのチェック
         if (m_shooting)
         {
@@ -131,40 +118,13 @@
 
         m_shooting = true;
 
-        // Centres the pattern on muzzle 2. For example, 2 bullets use muzzles 1 and 3, and 4
-        // bullets skip the centre and use 0, 1, 3 and 4. This needs listPosShot to hold at least
-        // five entries.
-        switch (m_bulletNum)
-        {
-            case 1:
-                listPos[0] = listPosShot[2];
-                break;
-            case 2:
-                listPos[0] = listPosShot[1];
-                listPos[1] = listPosShot[3];
-                break;
-            case 3:
-                listPos[0] = listPosShot[1];
-                listPos[1] = listPosShot[2];
-                listPos[2] = listPosShot[3];
-                break;
-            case 4:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[3];
-                listPos[3] = listPosShot[4];
-                break;
-            case 5:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[2];
-                listPos[3] = listPosShot[3];
-                listPos[4] = listPosShot[4];
-                break;
-        }
+        // Picks up to m_bulletNum muzzles mirrored about the middle of the rack. With five
+        // muzzles, 2 bullets use muzzles 1 and 3, and 4 bullets skip the centre and use 0, 1, 3
+        // and 4. Bullets beyond the number of muzzles are not fired.
+        SelectMuzzles(m_bulletNum);
         // Each bullet spawns at its muzzle with the ship's rotation and travels at m_angle. If
         // GetBullet returns null, the volley stops and the remaining muzzles stay unfired.
-        for (int i = 0; i < m_bulletNum; ++i)
+        for (int i = 0; i < listPos.Count; ++i)
         {
             UbhBullet bullet = GetBullet(listPos[i].position, transform.rotation);
             if (bullet == null)
@@ -183,4 +143,43 @@
         FiredShot();
         FinishedShot();
     }
+    /// <summary>
+    /// Fills listPos, in muzzle order, with at most bulletNum muzzles from listPosShot. The
+    /// selection is mirrored about the middle of the rack. When the rack has a centre muzzle, an
+    /// odd volley uses it and an even volley skips it. When the rack has an even number of
+    /// muzzles and the volley is odd, the volley cannot be mirrored, so the last bullet takes the
+    /// next muzzle to the left of the mirrored block.
+    /// </summary>
+    void SelectMuzzles(int bulletNum)
+    {
+        listPos.Clear();
+
+        int muzzleNum = listPosShot.Count;
+        int num = Mathf.Min(bulletNum, muzzleNum);
+        bool oddRack = muzzleNum % 2 == 1;
+        bool oddVolley = num % 2 == 1;
+
+        // Largest doubled distance from the middle of the rack that still gets a bullet.
+        int reach = num - 1;
+        int extra = -1;
+        if (oddRack && !oddVolley)
+        {
+            reach = num;
+        }
+        else if (!oddRack && oddVolley)
+        {
+            reach = num - 2;
+            extra = muzzleNum / 2 - (num - 1) / 2 - 1;
+        }
+
+        for (int i = 0; i < muzzleNum; ++i)
+        {
+            int dist = Mathf.Abs(2 * i - (muzzleNum - 1));
+            bool skipCentre = oddRack && !oddVolley && dist == 0;
+            if ((dist <= reach && !skipCentre) || i == extra)
+            {
+                listPos.Add(listPosShot[i]);
+            }
+        }
+    }
 }
